The mark-spawning code in CreateMarks is written out twice. Load and EditorLoad each repeat the same prefab setup, instantiate, place and activate steps. ClearScene and ClearSceneEditor are copies that differ only in how marks are destroyed. The "Marks" file name is also spelled separately in three places. Any change to how a mark is built or cleared has to be made twice and can drift.

I want each of these steps to live in one place. The game-time and editor paths must keep exactly their current behaviour: the same files written and read, the same marks spawned, the same arrow wiring, and the same destroy timing.

Load and EditorLoad both start by clearing the MainMap marks. They then loop over MarkData entries and run the same six statements for each one. Each loop aliases _markPrefab, sets Text and UiAnimator on the prefab itself, instantiates it under this transform, applies the stored transform, and activates the copy. The only difference is that Load sets mark.arrow = _arrow between instantiating and placing, and EditorLoad never touches the arrow. After each spawn, Load collects the transform for the arrow, and EditorLoad collects the Mark object for the order.

I want one private spawner that takes the MarkData and a flag saying whether to wire the arrow, and returns the Mark. I considered passing an Arrow parameter and treating null as "leave it alone". I prefer an explicit bool. With the bool, Load still assigns _arrow even if that field were somehow empty, which is exactly what it does now, and EditorLoad still leaves whatever arrow the prefab carries. The arrow stays assigned before ApplyTo and SetActive(true). Anything Mark probably does on enable therefore still sees the arrow at the same point as before.

The `Mark markPrefab = _markPrefab;` alias only obscures what is happening. It is the same object, so writing Text and UiAnimator through the alias already mutates the prefab. Inside the spawner I set them on _markPrefab directly. The comment that explains this moves with the code. The behaviour is identical: every copy made after that still carries the current _text and _uiAnimator, and the prefab keeps them afterwards just as it does today.

ClearScene and ClearSceneEditor run the same FindObjectsOfTypeAll query filtered to the MainMap scene. Each takes a ToList snapshot, then loops. The only difference is Destroy versus DestroyImmediate. I fold them into a single ClearScene that takes a bool choosing the immediate path. Load passes false, keeping the end-of-frame Destroy that play mode needs. EditorLoad passes true, keeping DestroyImmediate. The doc comment currently contrasts this method with "the editor variant below", which would no longer exist, so I rewrite it to describe the flag instead. I keep the part about inactive marks and the snapshot being taken before destruction.

The file name "Marks" appears three times: once inside Save's long Path.Combine, once in EditorSave and once in EditorLoad. A small static helper that appends "Marks" to a folder gives the save and load sides one shared definition, so they cannot disagree. I thought about having Save simply call EditorSave with the week/day folder. That would construct WeekSettings and DaySettings before SaveLogic runs instead of after. Those constructors probably read settings from disk, so I'd rather not reorder them. Save therefore keeps calling SaveLogic first, then builds the settings, composes the "Main Map" folder and saves to that folder's marks path.

Path.Combine with the streaming-assets path, the week and day folders, "Main Map" and "Marks" gives the same string as combining the first four and then appending "Marks". For week 2, day 3, Save writes to streamingAssets/Week 2/Day 3/Main Map/Marks both now and afterwards. EditorSave("X") writes X/Marks and EditorLoad("X") reads X/Marks in both versions. The stored format is untouched, because the same _orderDatas list goes to the same SaveSystem.Save call.

Here is an example. Take a selected order whose markDatas has two entries. Today Load destroys the old marks with Destroy, spawns two copies with the arrow set, activates them, and passes a two-element transform list to SettingArrow. After the refactor the spawner is called twice with true and returns the two marks. Their transforms go into the same cleared list, and SettingArrow receives the same two transforms. Calling Load a second time still hands the arrow only the newly spawned marks, because _loadMarksTransforms is still cleared at the top. That matches what the delivery tests rely on.

For EditorLoad, suppose the file holds one order with three MarkData entries. Today it clears with DestroyImmediate, empties _orders, builds three marks without touching their arrow, stores them in order.marks and adds the order back. Afterwards each of the three marks comes from the spawner with the flag false. The list sizing and the ToArray assignment are unchanged, so order.marks ends up with three live marks as before. The round-trip the progress tests exercise goes through EditorSave, then EditorLoad, then EditorSave again to a second folder. It takes the same path through SaveLogic and the shared marks-path helper, so both saved files should come out identical as they do now.

No public signatures change: Save, Load, EditorLoad and EditorSave keep their names and parameters. The only removed member is the private ClearSceneEditor, which nothing outside this class can call. SaveLogic is left alone. Its InverseLerp bookkeeping is not duplicated anywhere, and touching it would risk the stored normalised positions.

A test should pin down the parts most likely to regress in this kind of merge. After EditorLoad the previous MainMap marks must already be gone in the same call, which the DestroyImmediate branch guarantees. Marks spawned by EditorLoad must not have their arrow overwritten, while marks spawned by Load must point at _arrow. The file written by Save must sit under the "Main Map" folder with the "Marks" name, identical to the one EditorSave writes for that folder.

@@ -41,7 +41,8 @@
         SaveSystem saveSystem = new SaveSystem();
         WeekSettings weekSettings = new WeekSettings();
         DaySettings daySettings = new DaySettings();
-        saveSystem.Save(_orderDatas, Path.Combine(Application.streamingAssetsPath, $"Week {weekSettings.Data.Week}", $"Day {daySettings.Data.day}", "Main Map", "Marks"));
+        string folder = Path.Combine(Application.streamingAssetsPath, $"Week {weekSettings.Data.Week}", $"Day {daySettings.Data.day}", "Main Map");
+        saveSystem.Save(_orderDatas, MarksPath(folder));
     }
 
     /// <summary>
@@ -50,20 +51,12 @@
     /// </summary>
     public void Load()
     {
-        ClearScene();
+        ClearScene(false);
         _loadMarksTransforms.Clear();
         OrderDetails orderDetails = new OrderDetails();
         foreach (var markData in orderDetails.SelectedOrder.markDatas)
         {
-            // markPrefab is the same object as _markPrefab, so Text and UiAnimator are set on the
-            // prefab itself before each copy is made.
-            Mark markPrefab = _markPrefab;
-            markPrefab.Text = _text;
-            markPrefab.UiAnimator = _uiAnimator;
-            Mark mark = Instantiate(markPrefab, transform);
-            mark.arrow = _arrow;
-            markData.transformData.ApplyTo(mark.transform);
-            mark.gameObject.SetActive(true);
+            Mark mark = SpawnMark(markData, true);
             _loadMarksTransforms.Add(mark.transform);
         }
         // The arrow is given this load's marks only; the list is cleared above, so a repeated load
@@ -73,9 +66,9 @@
 
     public void EditorLoad(string path)
     {
-        ClearSceneEditor();
+        ClearScene(true);
         SaveSystem saveSystem = new SaveSystem();
-        List<OrderData> orderDatasLoaded = saveSystem.Load<List<OrderData>>(Path.Combine(path, "Marks"));
+        List<OrderData> orderDatasLoaded = saveSystem.Load<List<OrderData>>(MarksPath(path));
         // Existing entries are dropped; the orders read from file, with fresh marks attached,
         // become the new list.
         _orders.Clear();
@@ -84,17 +77,36 @@
             List<Mark> newOrderMarks = new List<Mark>(order.markDatas.Length);
             foreach (var markData in order.markDatas)
             {
-                Mark markPrefab = _markPrefab;
-                markPrefab.Text = _text;
-                markPrefab.UiAnimator = _uiAnimator;
-                Mark mark = Instantiate(markPrefab, transform);
-                markData.transformData.ApplyTo(mark.transform);
-                mark.gameObject.SetActive(true);
-                newOrderMarks.Add(mark);
+                newOrderMarks.Add(SpawnMark(markData, false));
             }
             order.marks = newOrderMarks.ToArray();
             _orders.Add(order);
         }
+    }
+
+    /// <summary>
+    /// Copies _markPrefab under this object, places it from markData and activates it. Load passes
+    /// true so the copy points at _arrow before activation; EditorLoad passes false and leaves the
+    /// arrow the prefab carries.
+    /// </summary>
+    private Mark SpawnMark(MarkData markData, bool assignArrow)
+    {
+        // Text and UiAnimator are set on the prefab itself, so every copy made afterwards carries them.
+        _markPrefab.Text = _text;
+        _markPrefab.UiAnimator = _uiAnimator;
+        Mark mark = Instantiate(_markPrefab, transform);
+        if (assignArrow)
+        {
+            mark.arrow = _arrow;
+        }
+        markData.transformData.ApplyTo(mark.transform);
+        mark.gameObject.SetActive(true);
+        return mark;
+    }
+
+    private static string MarksPath(string folder)
+    {
+        return Path.Combine(folder, "Marks");
     }
 
     private void SaveLogic()
@@ -122,30 +134,28 @@
     {
         SaveLogic();
         SaveSystem saveSystem = new SaveSystem();
-        saveSystem.Save(_orderDatas, Path.Combine(path, "Marks"));
+        saveSystem.Save(_orderDatas, MarksPath(path));
     }
 
     /// <summary>
     /// FindObjectsOfTypeAll also returns inactive marks, and the ToList snapshot is taken before
-    /// any are destroyed. Destroy removes them at the end of the frame, whereas the editor variant
-    /// below uses DestroyImmediate.
+    /// any are destroyed. With immediate false, Destroy removes them at the end of the frame, as
+    /// Load uses; EditorLoad passes true to use DestroyImmediate.
     /// </summary>
-    private void ClearScene()
+    private void ClearScene(bool immediate)
     {
         IEnumerable<Mark> marks = Resources.FindObjectsOfTypeAll<Mark>().Where(mark => mark.gameObject.scene == SceneManager.GetSceneByName("MainMap")).ToList();
 
         foreach (Mark mark in marks)
         {
-            Destroy(mark.gameObject);
-        }
-    }
-    private void ClearSceneEditor()
-    {
-        IEnumerable<Mark> marks = Resources.FindObjectsOfTypeAll<Mark>().Where(mark => mark.gameObject.scene == SceneManager.GetSceneByName("MainMap")).ToList();
-
-        foreach (Mark mark in marks)
-        {
-            DestroyImmediate(mark.gameObject);
+            if (immediate)
+            {
+                DestroyImmediate(mark.gameObject);
+            }
+            else
+            {
+                Destroy(mark.gameObject);
+            }
         }
     }
 }
